Opening a mind map through the module behaves differently from opening it through the handler, as the module's own comments admit. A file named with an upper-case ".MMAP" or ".XMMAP" extension is not redirected to the ConnectSP page. Any extra query parameters on the original request are dropped from the redirect. A request whose query repeats a key once "amp;" is stripped fails outright. The module should match mind map files regardless of case and carry the caller's query parameters through to the viewer page. A repeated key should never break the request.

The module hooks PreRequestHandlerExecute and, for a GET request with a user agent that is not the WebDAV mini-redirector, looks at the extension of the request's FilePath. If the extension is exactly ".mmap" or ".xmmap", it collects the query string into a dictionary. Then, unless the browser is unsupported or the query holds "_no_cache_", it redirects to /_layouts/Elnerex/ConnectSP.aspx with a query built by getRedirectQueryString.

Two comments in the code say where this departs from the handler. The extension test uses ==, so it is case-sensitive and ".MMAP" is not redirected. getRedirectQueryString only ever produces mindMapUrl and Source, so whatever the caller put on the URL is lost. Both gaps come from the same cause: the module has its own copy of the redirect logic, and that copy never got the handler's behaviour. That is the whole job here, bringing the module's redirect in line with the handler on these two points.

A third weakness sits in the collection loop and matters more once the values are forwarded. It calls querystringValues.Add with the key after removing "amp;". A query such as "?a=1&amp;a=2" parses into the keys "a" and "amp;a". After stripping, both become "a", so the second Add throws ArgumentException from inside the module and the request fails before any handler runs. I switch to indexer assignment so the last value wins. That is the same value the redirect will carry, and the request no longer depends on how a client happened to escape its ampersands.

For the extension test I pull the check into a small isMindMapFile helper. It calls VirtualPathUtility.GetExtension once and compares with string.Equals and StringComparison.OrdinalIgnoreCase against ".mmap" and ".xmmap". I could have lower-cased the extension with ToLower, but that is culture-sensitive, and an ordinal comparison fits a file extension. The comment above the test is now false, so it changes to say that the comparison ignores case like the handler.

For the carried query, getRedirectQueryString gains a parameter for the collected dictionary. The redirect call passes querystringValues, which it already built for the "_no_cache_" test. The method is private and only the module calls it, so the signature change touches nothing else. After mindMapUrl and Source are written as before, each remaining pair is appended as "&key=value" with both parts passed through Uri.EscapeDataString. That is the same escaping the module already uses for the file path. Keys named mindMapUrl or Source, compared without case, are skipped so a caller cannot override or duplicate the two parameters the viewer page relies on. A second small helper, isReservedKey, holds that check. Empty keys are skipped too. The loop already ignores empty raw keys, but a key that was exactly "amp;" becomes empty after stripping, and forwarding "&=value" would be meaningless. The comment on the method is also false after this and is rewritten. The part about Source, the encoded referrer or the plain web URL, still holds, so I keep it.

I want to be careful about what stays the same. The Source branch is untouched, including the fact that the web URL is appended unencoded when there is no referrer. The "_no_cache_" key never reaches the new loop in practice, because a request that carries it is not redirected at all. The supportedBrowser check, the WebDAV exclusion and the GET-only rule keep their conditions. The order of the forwarded parameters follows the dictionary's enumeration, which for a dictionary that is only ever added to is probably insertion order. The viewer page reads parameters by name, so order should not matter.

Take an example with no referrer: GET /Docs/Plan.MMAP?view=outline. Today the extension test sees ".MMAP", the comparison fails, and the raw file is served with no redirect at all. After the change, isMindMapFile matches. The redirect goes to ConnectSP.aspx with mindMapUrl=%2FDocs%2FPlan.MMAP&Source= followed by the web URL and then &view=outline.

A second example is GET /Docs/Plan.mmap?a=1&amp;a=2. Today the loop throws on the duplicate "a", and the user gets an error page. After the change the dictionary holds a=2, and the redirect query ends with &a=2.

A lower-case request with no extra parameters, such as /Docs/Plan.mmap with a referrer, produces exactly the same redirect query as today. So existing links to the viewer keep working unchanged.

Tests should pin down several cases. Upper-case and mixed-case extensions redirect while ".txt" and ".mmapx" do not. Extra parameters arrive escaped. A value containing "&" or "=" is escaped rather than splitting the query. Caller-supplied mindMapUrl or Source keys, in any case, do not reach the redirect. A repeated key after "amp;" stripping yields one parameter carrying the last value instead of an exception. The registration of the module under the name MmapModule is not affected, since the class name and its public members stay as they are.

@@ -33,19 +33,23 @@
                     if (currentRequest.HttpMethod == "GET" && currentRequest.UserAgent != null && !currentRequest.UserAgent.StartsWith("Microsoft-WebDAV-MiniRedir"))
                     {
                         var url = currentRequest.FilePath;
-                        // Unlike the handler, this comparison is case-sensitive, so ".MMAP" is not
-                        // redirected.
-                        if ((VirtualPathUtility.GetExtension(url) == ".mmap") || (VirtualPathUtility.GetExtension(url) == ".xmmap"))
+                        // Like the handler, the extension comparison ignores case, so ".MMAP" and
+                        // ".XMMAP" are redirected as well.
+                        if (isMindMapFile(url))
                         {
                             Dictionary<string, string> querystringValues = new Dictionary<string, string>();
                             foreach (string key in currentRequest.QueryString.Keys)
                             {
                                 if (!string.IsNullOrEmpty(key))
-                                    querystringValues.Add(key.Replace("amp;", string.Empty), currentRequest.QueryString[key].Trim());
+                                {
+                                    // A key may repeat once "amp;" is stripped; the last value wins
+                                    // instead of the request failing on a duplicate key.
+                                    querystringValues[key.Replace("amp;", string.Empty)] = currentRequest.QueryString[key].Trim();
+                                }
                             }
                             if (supportedBrowser(currentRequest.UserAgent) && !querystringValues.ContainsKey("_no_cache_"))
                             {
-                                SPUtility.Redirect(SPContext.Current.Web.Url + "/_layouts/Elnerex/ConnectSP.aspx", SPRedirectFlags.Default, httpApp.Context, getRedirectQueryString(sender, Uri.EscapeDataString(url)));
+                                SPUtility.Redirect(SPContext.Current.Web.Url + "/_layouts/Elnerex/ConnectSP.aspx", SPRedirectFlags.Default, httpApp.Context, getRedirectQueryString(sender, Uri.EscapeDataString(url), querystringValues));
                             }
                         }
                     }
@@ -53,11 +57,12 @@
             }
         }
 
-        private string getRedirectQueryString(object sender, string filePath)
+        private string getRedirectQueryString(object sender, string filePath, Dictionary<string, string> incomingValues)
         {
             var httpApp = sender as HttpApplication;
-            // Unlike the handler, the incoming query is not carried over. Source is the encoded
-            // full referrer URL, or the full web URL when there is no referrer.
+            // Like the handler, the incoming query is carried over after mindMapUrl and Source,
+            // except for keys that would clash with those two. Source is the encoded full
+            // referrer URL, or the full web URL when there is no referrer.
             string queryString = "mindMapUrl=" + filePath + "&Source=";
             if (httpApp.Context.Request.UrlReferrer != null)
             {
@@ -68,7 +73,29 @@
                 queryString += SPContext.Current.Web.Url.ToString();
             }
 
+            foreach (KeyValuePair<string, string> pair in incomingValues)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || isReservedKey(pair.Key))
+                {
+                    continue;
+                }
+                queryString += "&" + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+            }
+
             return queryString;
+        }
+
+        private bool isMindMapFile(string url)
+        {
+            string extension = VirtualPathUtility.GetExtension(url);
+            return string.Equals(extension, ".mmap", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xmmap", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool isReservedKey(string key)
+        {
+            return string.Equals(key, "mindMapUrl", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "Source", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool supportedBrowser(string userAgent)
